Loading changes with ChangeStatusTypes.None is treated inconsistently. The plain, entity and asset loads refuse it with an ArgumentException. The category, configuration item, unrelated-change and customer lookup loads hand it on to the provider, so a caller that has selected no status never learns of the mistake. All of these loads should refuse None with the same exception and message text, naming the parameter at fault, before any provider is opened. Real status values must load as they do now. Where both the load span and the status are bad, the error reported first must not change.

ChangeStatusTypes is a flags value that tells a load which changes to bring back, and None means that nothing was selected. The service has already taken a position on that: the load by span and status, its entity variant and GetChangesForAsset all throw an ArgumentException for None. GetByCategory with explicit types, GetChangesForConfigurationItems, GetUnrelatedChanges and FindChangesForLookup do not. Their own comments say so, which tells me the gap is known and not deliberate design.

The cause is that the rule exists only as an inline block of four lines, copied into each method that remembers it. Nothing connects the status argument to the check, so a method that omits the block compiles and looks normal. Adding the block to four more methods would close today's gap but would leave the same trap for the next load someone writes. I want the check and the provider call to go together.

So I add a private LoadByStatus that takes the status value, the name of the caller's parameter and a delegate that makes the provider call. It checks the status first, then opens the ChangeCollectionProvider in a using block, runs the delegate and disposes the provider on the way out. A load written through it cannot reach the provider with None. The check itself sits in a small ValidateChangeStatusTypes, which mirrors the way ValidateLoadSpan is already called.

I considered putting the load span check into LoadByStatus too, since most of these methods make it. GetUnrelatedChanges does not: it passes its load span straight through today. Folding the check in would give that method a second new failure that nobody asked for, and a caller that currently gets by with an unusual span could break. Each method therefore keeps its own ValidateLoadSpan call, or its absence, and the helper deals only with status.

Order matters when both arguments are bad. In the entity, category, configuration item and lookup loads the span is validated first, and it stays first because ValidateLoadSpan runs before LoadByStatus is called. GetChangesForAsset does the reverse and has a comment explaining that the status error wins. If I moved it onto LoadByStatus with the span check in front, that would flip. I give it the shared ValidateChangeStatusTypes in the same position and leave its using block alone.

The overload of Get that takes only a span and status repeats the entity overload almost entirely and then passes a null entity to the same provider method. It can simply call the entity overload with null. There is no ambiguity in that call: the first argument is a ChangeLoadSpan, and the other three-argument overloads of Get start with an EntityQuery. The checks run in the same order as before, and the provider receives the same three values.

Take GetByCategory with a valid category and span and with types set to None. Under the present lines the span passes validation, a provider is opened and its GetByCategory is called with None. What comes back depends on the provider; probably an empty collection, but the service does not decide it. Under the new lines the span still passes, then LoadByStatus throws an ArgumentException whose parameter name is types, and no provider is constructed.

Now take the same call with ChangeStatusTypes.Suspended, which the related documents dialog does pass. Today the provider's GetByCategory receives the category, the span and Suspended. Afterwards the comparison with None is false, the provider is opened and the delegate makes exactly that call with the same arguments. The returned collection is whatever the provider gives, handed back untouched.

The parameter name in the exception deserves care, because the methods do not agree on it. The configuration item load calls its argument changeStatusTypes, while the category, unrelated and lookup loads call theirs types. A fixed name in the helper would point half the callers at a parameter they do not have, so the name is passed in. The message text stays as it stands, including its slightly awkward article, since code or tests may compare it and the wording is not the problem here.

The new refusal is a visible change for anyone who passes None to the four loads. The same dialog passes AllValues to the lookup load and Open to the configuration item load, so neither of those is affected. I still have to check who calls GetUnrelatedChanges. If a page builds the flags from a set of check boxes, an empty selection would now raise an exception, and that page should handle the empty case itself.

The two-argument GetByCategory needs no change in behaviour. It combines Pending, Standing and Suspended and hands the result to the three-argument overload. Its comment, however, says that overload relies on the value not being None because it makes no check, and that stops being true. The comment has to say instead that None would be refused. The remarks in the other loads about missing checks go for the same reason.

The delegate form captures the method's arguments in a closure, which costs a small allocation per load. Next to opening a provider and loading a collection, that is negligible. The delegate runs inside the using block and returns before disposal, just as the present return statements do, so the lifetime of the provider relative to the returned collection is unchanged. The file already uses var, so lambdas suit the language level, and Func comes from the System namespace it imports.

I limit this to the loads named in the task. Other methods in the service that carry their own status check could probably move onto the same helper later, but they would gain nothing in behaviour from it now. Both helpers stay private, so no public signature changes and existing calls compile as they are.

Tests should call each of the four loads with a valid span and None, and expect an ArgumentException with the right parameter name: types for category, unrelated and lookup, changeStatusTypes for configuration items. The plain, entity and asset loads should keep throwing for None as well. One more pair is worth having for the ordering: with a span that ValidateLoadSpan rejects together with None, the asset load must report the status while the category load must report the span.

@@ -90,22 +90,9 @@
 		/// <param name="changeStatusTypes">Flags Attribute used to specify what ChangeStatus Types will be loaded.</param>
 		public static Fenvolia.cSupport.Entities.Collections.ChangeCollection Get(Fenvolia.cSupport.Entities.LoadSpans.ChangeLoadSpan loadSpan, ChangeStatusTypes changeStatusTypes)
 		{
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			// The load span is validated before the status types. None is refused here and in most
-			// overloads that take ChangeStatusTypes. GetByCategory with explicit types,
-			// GetChangesForConfigurationItems, GetUnrelatedChanges and FindChangesForLookup do not
-			// check for None.
-			if (changeStatusTypes == ChangeStatusTypes.None)
-			{
-				throw new ArgumentException("An ChangeStatusTypes other than None must be specified.", "changeStatusTypes");
-			}
-			
-			using (ChangeCollectionProvider changeCollectionProvider = new ChangeCollectionProvider())
-			{
-				// A null entity selects the unpartitioned load through the same provider method
-				// that the entity overload uses.
-				return changeCollectionProvider.Get(loadSpan, changeStatusTypes, null);
-			}
+			// A null entity selects the unpartitioned load. The entity overload validates the
+			// load span first and then the status types.
+			return Get(loadSpan, changeStatusTypes, null);
 		}
 		
 		/// <summary>
@@ -117,16 +104,10 @@
 		public static Fenvolia.cSupport.Entities.Collections.ChangeCollection Get(Fenvolia.cSupport.Entities.LoadSpans.ChangeLoadSpan loadSpan, ChangeStatusTypes changeStatusTypes, Fenvolia.cSupport.Entities.EntityBase entity)
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
-			if (changeStatusTypes == ChangeStatusTypes.None)
-			{
-				throw new ArgumentException("An ChangeStatusTypes other than None must be specified.", "changeStatusTypes");
-			}
-			
-			using (ChangeCollectionProvider changeCollectionProvider = new ChangeCollectionProvider())
-			{
-				// entity goes to the provider as given and may be null, as in the overload above.
-				return changeCollectionProvider.Get(loadSpan, changeStatusTypes, entity);
-			}
+
+			// entity goes to the provider as given and may be null; the overload above passes null.
+			return LoadByStatus(changeStatusTypes, "changeStatusTypes",
+				provider => provider.Get(loadSpan, changeStatusTypes, entity));
 		}
 
 		/// <summary>
@@ -235,8 +216,7 @@
 		public static Fenvolia.cSupport.Entities.Collections.ChangeCollection GetByCategory(Fenvolia.cSupport.Entities.Category category, Fenvolia.cSupport.Entities.LoadSpans.ChangeLoadSpan loadSpan)
 		{
 			// The three flags are OR-ed, so changes in any other status are left out. The combined
-			// value is never None, which the three-argument overload relies on because it does not
-			// check for None.
+			// value is never None, which the three-argument overload would refuse.
 			ChangeStatusTypes changeStatusTypes = ChangeStatusTypes.Pending | ChangeStatusTypes.Standing | ChangeStatusTypes.Suspended;
 			return GetByCategory(category, loadSpan, changeStatusTypes);
 		}
@@ -249,13 +229,11 @@
 		/// <param name="types">Change status types to load</param>
 		public static Fenvolia.cSupport.Entities.Collections.ChangeCollection GetByCategory(Fenvolia.cSupport.Entities.Category category, Fenvolia.cSupport.Entities.LoadSpans.ChangeLoadSpan loadSpan, ChangeStatusTypes types)
 		{
-			// types is not checked for None, unlike most status overloads in this class.
-			ValidateLoadSpan(loadSpan, "loadSpan");
-
-			using (ChangeCollectionProvider changeCollectionProvider = new ChangeCollectionProvider())
-			{
-				return changeCollectionProvider.GetByCategory(category, loadSpan, types);
-			}
+			// A bad load span is reported before a None in types.
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			return LoadByStatus(types, "types",
+				provider => provider.GetByCategory(category, loadSpan, types));
 		}
 
 		/// <summary>
@@ -270,10 +248,7 @@
 		{
 			// Here the None check runs before load span validation, the reverse of the other
 			// overloads. When both arguments are bad, the status error is the one reported.
-			if (changeStatusTypes == ChangeStatusTypes.None)
-			{
-				throw new ArgumentException("An ChangeStatusTypes other than None must be specified.", "changeStatusTypes");
-			}
+			ValidateChangeStatusTypes(changeStatusTypes, "changeStatusTypes");
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			using (ChangeCollectionProvider changeCollectionProvider = new ChangeCollectionProvider())
@@ -293,13 +268,11 @@
 		/// <param name="rep">Support Rep to load for.</param>
 		public static Fenvolia.cSupport.Entities.Collections.ChangeCollection GetChangesForConfigurationItems(Fenvolia.cSupport.Entities.ConfigurationItem configurationItem, Fenvolia.cSupport.Entities.LoadSpans.ChangeLoadSpan loadSpan, ChangeStatusTypes changeStatusTypes, AuthorizationRoles roles, Fenvolia.cSupport.Entities.SupportRepresentative rep)
 		{
-			// changeStatusTypes is not checked for None here, unlike GetChangesForAsset.
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			
-			using (ChangeCollectionProvider changeCollectionProvider = new ChangeCollectionProvider())
-			{
-				return changeCollectionProvider.GetChangesForConfigurationItems(configurationItem, loadSpan, changeStatusTypes, roles, rep);
-			}
+			// The load span is validated before the status types, unlike GetChangesForAsset.
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			return LoadByStatus(changeStatusTypes, "changeStatusTypes",
+				provider => provider.GetChangesForConfigurationItems(configurationItem, loadSpan, changeStatusTypes, roles, rep));
 		}
 
 		/// <summary>
@@ -456,12 +429,10 @@
 		/// <param name="rep">Support Rep to load for.</param>
 		public static ChangeCollection GetUnrelatedChanges(Change change, Category category, ChangeStatusTypes types, ChangeLoadSpan loadSpan, AuthorizationRoles roles, SupportRepresentative rep)
 		{
-			// Neither the load span nor types is validated here; all arguments pass through
-			// unchanged.
-			using (ChangeCollectionProvider changeCollectionProvider = new ChangeCollectionProvider())
-			{
-				return changeCollectionProvider.GetUnrelatedChanges(change, category, types, loadSpan, roles, rep);
-			}
+			// Only types is checked. The load span is not validated here, and all arguments pass
+			// through unchanged.
+			return LoadByStatus(types, "types",
+				provider => provider.GetUnrelatedChanges(change, category, types, loadSpan, roles, rep));
 		}
 
 		/// <summary>
@@ -547,13 +518,46 @@
 		{
 			ValidateLoadSpan(changeLoadSpan, "loadSpan");
 
-			using (var changeCollectionProvider =
-					new ChangeCollectionProvider())
-			{
-				// The provider method is named GetChangesForLookup. strKey and customerLookupKey
-				// are passed as given, and types is not checked for None.
-				return changeCollectionProvider.GetChangesForLookup(changeLoadSpan, types,
-				                                            changeRoles, rep, customerLookupKey, strKey);
+			// The provider method is named GetChangesForLookup. strKey and customerLookupKey are
+			// passed as given.
+			return LoadByStatus(types, "types",
+				provider => provider.GetChangesForLookup(changeLoadSpan, types,
+				                                         changeRoles, rep, customerLookupKey, strKey));
+		}
+
+		#endregion
+
+		#region Status type handling
+
+		/// <summary>
+		/// Refuses a status selection that contains no status at all.
+		/// </summary>
+		/// <param name="changeStatusTypes">Status types given by the caller.</param>
+		/// <param name="parameterName">Name of the caller's parameter, reported in the exception.</param>
+		private static void ValidateChangeStatusTypes(ChangeStatusTypes changeStatusTypes, string parameterName)
+		{
+			if (changeStatusTypes == ChangeStatusTypes.None)
+			{
+				throw new ArgumentException("An ChangeStatusTypes other than None must be specified.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Runs a load that is limited by change status, after checking that a status is selected.
+		/// </summary>
+		/// <param name="changeStatusTypes">Status types given by the caller.</param>
+		/// <param name="parameterName">Name of the caller's parameter, reported in the exception.</param>
+		/// <param name="load">The provider call that loads the changes.</param>
+		/// <remarks>The load span is not validated here; callers do that first where they need it.</remarks>
+		private static ChangeCollection LoadByStatus(ChangeStatusTypes changeStatusTypes, string parameterName,
+					Func<ChangeCollectionProvider, ChangeCollection> load)
+		{
+			// The check comes first, so no provider is opened for a None selection.
+			ValidateChangeStatusTypes(changeStatusTypes, parameterName);
+
+			using (ChangeCollectionProvider changeCollectionProvider = new ChangeCollectionProvider())
+			{
+				return load(changeCollectionProvider);
 			}
 		}
 
